The support searches for clients, interventions, ISG claims, mandates and SYVOZO claims can only be called with long positional argument lists. Several neighbouring arguments share a type, so two swapped values compile and quietly search on the wrong field. A search on one field still has to spell out a null or false for every other one.

Callers should be able to state each search criterion by name, give only those they need, and pass a set of criteria around as one value. Existing calls must keep compiling, and the routes and query names sent to the server must stay as they are.

The five search methods each take their criteria as loose parameters. GetClientsByFiltersResult has three strings in a row, GetMandateByFilterSupport has six parameters, and GetISGByFilterSupport has nine, with orderMission, claimNbManufacturer and snapClientCode side by side as plain strings. The library turns each parameter name into a query string name, so the position of an argument decides which field the server filters on.

That makes a wrong order invisible. The compiler accepts any string in any string slot, and the same goes for fromDate and toDate, which are both DateTime?. The server receives a well-formed request and answers it, so the person searching sees an empty or odd list rather than an error.

Take a mandate search for order mission OM-12 with status ACTIVE. If a caller writes null, null, "ACTIVE", "OM-12", null, null, the present signature sends orderMission=ACTIVE and mandateStatusCode=OM-12. With a criteria object the caller writes OrderMission = "OM-12" and MandateStatusCode = "ACTIVE", and the query carries orderMission=OM-12 and mandateStatusCode=ACTIVE whatever order the two assignments come in.

The second cost is noise. An ISG search on manufacturer 7 alone is today null, 7, null, null, null, false, null, null, null. Null values are left out of the query, so what goes over the wire is manufacturerId=7 and archiveCheckbox=False. With the new form the caller sets ManufacturerId = 7 and nothing else. The unset bool is false and is still sent, so the request holds the same two pairs.

C# named arguments already help a careful caller, so I have to ask whether that is enough. They are voluntary, they still demand all nine values because no parameter has a default, and they do not give a search screen one value to build up, keep and hand over. An object solves all three.

I could instead put defaults on the existing parameters. That shortens the calls but leaves the positional trap in place, and it invites calls with even fewer visual cues. I prefer to leave the present signatures exactly as they stand and put an overload beside each of them.

Refit supports this directly. When a GET method takes a complex object, its public properties are flattened into query parameters, and AliasAs on a property fixes the name that is sent. The interface already depends on Refit, so no new package or import is needed, and the criteria types can be plain classes with settable properties.

The aliases matter. Without them the property ManufacturerId would go out under its own casing instead of manufacturerId. Many servers bind query names without regard to case, and this one probably does too, but I do not want to rest the contract on it. Each alias therefore repeats the parameter name of the existing method letter for letter, including ATSCode in capitals for the client search and atsCode for the intervention search.

I keep the property types equal to the parameter types as well. The claim identifiers are a string in the ISG and SYVOZO searches, while interventions and mandates take int[]. Turning the strings into arrays would be tidier, but it would mean assuming which separator the server splits on, and nothing here tells me that. They remain strings and callers fill them as they do now.

For the int[] properties I add no Query attribute. The existing array parameters have none, so both forms follow whatever collection format the client's settings choose. Setting a format on only one of them would make two overloads of the same search send different queries. Dates likewise carry no format of their own, so both forms should go through the same configured formatter.

Overload resolution is not a concern. Each new method takes exactly one argument, while the shortest existing search takes three, so no current call can become ambiguous or bind differently. The return types are the same list types, and the route in each Get attribute is identical to that of its neighbour.

One group does notice the change: anything that implements this interface by hand, such as a fake in a test project, has to add five members before it compiles. Generated Refit clients and mocking libraries pick them up by themselves. Whether such hand-written implementations exist still has to be checked. I could avoid the cost with extension methods that unpack the object into the old positional call, but those would repeat the positional mapping inside the contract and could not be mocked directly.

The criteria classes go in the same namespace, right after the interface. They describe what these requests accept and have no use apart from the methods, so a caller who imports the contract gets both. I name them as search criteria because the result types already end in FiltersDto, and a second family of filter names would be easy to confuse with them. For the SYVOZO search I follow its result type and speak of a claim list.

A test should put a stub HttpMessageHandler behind a Refit client and compare the request URIs of the two forms for each search. One case per endpoint should fill every property with a distinct value, which catches a mistyped alias at once. Another should set nothing, to confirm that nulls are dropped and that archiveCheckbox still goes out as False for the ISG and SYVOZO searches. The array and date cases deserve explicit values, with several ids and both ends of a period, because there the equality depends on how the library formats a property compared with a parameter. The comparison should work on parsed name and value pairs, since the order of the pairs carries no meaning.

@@ -74,12 +74,24 @@
         Task<List<ClientFiltersDto>> GetClientsByFiltersResult(string ATSCode, string companyName, string email);
 
         /// <summary>
+        /// GetClientsByFiltersResult, with the criteria given by name
+        /// </summary>
+        [Get("/ClientFilters/GetClientsByFiltersResult")]
+        Task<List<ClientFiltersDto>> GetClientsByFiltersResult(ClientSearchCriteria criteria);
+
+        /// <summary>
         /// GetInterventionByFilterSupport
         /// </summary>
         [Get("/FilterSupport/GetInterventionByFilterSupport")]
         Task<List<InterventionFiltersDto>> GetInterventionByFilterSupport(int[] interventionIds, DateTime? fromDate, DateTime? toDate, string atsCode);
 
         /// <summary>
+        /// GetInterventionByFilterSupport, with the criteria given by name
+        /// </summary>
+        [Get("/FilterSupport/GetInterventionByFilterSupport")]
+        Task<List<InterventionFiltersDto>> GetInterventionByFilterSupport(InterventionSearchCriteria criteria);
+
+        /// <summary>
         /// GetInterventionWorkflow
         /// </summary>
         [Get("/FilterSupport/GetInterventionWorkflow")]
@@ -92,18 +104,36 @@
         Task<List<SupportISGListFiltersDto>> GetISGByFilterSupport(string claimIds, int? manufacturerId, string orderMission, string claimNbManufacturer, string snapClientCode, bool archiveCheckbox, DateTime? fromDate, DateTime? toDate, string statusClaimCode);
 
         /// <summary>
+        /// GetISGByFilterSupport, with the criteria given by name
+        /// </summary>
+        [Get("/FilterSupport/GetISGByFilterSupport")]
+        Task<List<SupportISGListFiltersDto>> GetISGByFilterSupport(ISGSearchCriteria criteria);
+
+        /// <summary>
         /// GetMandateByFilterSupport
         /// </summary>
         [Get("/FilterSupport/GetMandateByFilterSupport")]
         Task<List<MandateFiltersDto>> GetMandateByFilterSupport(int[] mandateIds, int? manufacturerId, string orderMission, string mandateStatusCode, DateTime? fromDate, DateTime? toDate);
 
         /// <summary>
+        /// GetMandateByFilterSupport, with the criteria given by name
+        /// </summary>
+        [Get("/FilterSupport/GetMandateByFilterSupport")]
+        Task<List<MandateFiltersDto>> GetMandateByFilterSupport(MandateSearchCriteria criteria);
+
+        /// <summary>
         /// GetSYVOZOByFilterSupport
         /// </summary>
         [Get("/FilterSupport/GetSYVOZOByFilterSupport")]
         Task<List<ClaimListFiltersDto>> GetSYVOZOByFilterSupport(string claimIds, int? manufacturerId, string agreementNumber, string modelSerial, bool archiveCheckbox);
 
         /// <summary>
+        /// GetSYVOZOByFilterSupport, with the criteria given by name
+        /// </summary>
+        [Get("/FilterSupport/GetSYVOZOByFilterSupport")]
+        Task<List<ClaimListFiltersDto>> GetSYVOZOByFilterSupport(ClaimListSearchCriteria criteria);
+
+        /// <summary>
         /// InsertOrUpdateAPIClientkey
         /// </summary>
         [Post("/ClientFilters/InsertOrUpdateAPIClientkey")]
@@ -145,4 +175,66 @@
         [Post("/ClientFilters/UpdateEmailByATSCode")]
         Task UpdateEmailByATSCode(string atsCode, string newEmail);
     }
+
+    /// <summary>
+    /// Criteria for GetClientsByFiltersResult; criteria left null are not sent
+    /// </summary>
+    public class ClientSearchCriteria
+    {
+        [AliasAs("ATSCode")] public string AtsCode { get; set; }
+        [AliasAs("companyName")] public string CompanyName { get; set; }
+        [AliasAs("email")] public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for GetInterventionByFilterSupport; criteria left null are not sent
+    /// </summary>
+    public class InterventionSearchCriteria
+    {
+        [AliasAs("interventionIds")] public int[] InterventionIds { get; set; }
+        [AliasAs("fromDate")] public DateTime? FromDate { get; set; }
+        [AliasAs("toDate")] public DateTime? ToDate { get; set; }
+        [AliasAs("atsCode")] public string AtsCode { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for GetISGByFilterSupport; criteria left null are not sent
+    /// </summary>
+    public class ISGSearchCriteria
+    {
+        [AliasAs("claimIds")] public string ClaimIds { get; set; }
+        [AliasAs("manufacturerId")] public int? ManufacturerId { get; set; }
+        [AliasAs("orderMission")] public string OrderMission { get; set; }
+        [AliasAs("claimNbManufacturer")] public string ClaimNbManufacturer { get; set; }
+        [AliasAs("snapClientCode")] public string SnapClientCode { get; set; }
+        [AliasAs("archiveCheckbox")] public bool ArchiveCheckbox { get; set; }
+        [AliasAs("fromDate")] public DateTime? FromDate { get; set; }
+        [AliasAs("toDate")] public DateTime? ToDate { get; set; }
+        [AliasAs("statusClaimCode")] public string StatusClaimCode { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for GetMandateByFilterSupport; criteria left null are not sent
+    /// </summary>
+    public class MandateSearchCriteria
+    {
+        [AliasAs("mandateIds")] public int[] MandateIds { get; set; }
+        [AliasAs("manufacturerId")] public int? ManufacturerId { get; set; }
+        [AliasAs("orderMission")] public string OrderMission { get; set; }
+        [AliasAs("mandateStatusCode")] public string MandateStatusCode { get; set; }
+        [AliasAs("fromDate")] public DateTime? FromDate { get; set; }
+        [AliasAs("toDate")] public DateTime? ToDate { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for GetSYVOZOByFilterSupport; criteria left null are not sent
+    /// </summary>
+    public class ClaimListSearchCriteria
+    {
+        [AliasAs("claimIds")] public string ClaimIds { get; set; }
+        [AliasAs("manufacturerId")] public int? ManufacturerId { get; set; }
+        [AliasAs("agreementNumber")] public string AgreementNumber { get; set; }
+        [AliasAs("modelSerial")] public string ModelSerial { get; set; }
+        [AliasAs("archiveCheckbox")] public bool ArchiveCheckbox { get; set; }
+    }
 }
